The material pager only keeps itself in step on the three click paths. Each handler repeats the same bounds check, index maths and label update. Turning it off and on again resets the label to "0/0", even though a page of items is still on screen. The up and down buttons look the same at the first and last page. The page field ignores Enter and keeps whatever was typed. The pager should always show the real current page and total. Buttons that cannot move should look disabled. Enter in the field should jump like the go button. The field should show the page actually displayed.

Today the pager's state lives in two integers, nowPage and coutPage, and in the text of pageCount. The click handlers, OnEnable and FreshScrollImage all write the label. UpOnClick, DownOnClick and SearchOnClick each do the same sequence. They check a bound, call Init so the label reads "0/0", move nowPage, call UpdateImage with (nowPage-1)*showPage, and write nowPage + "/" + coutPage. SearchOnClick even calls UpdateImage before it assigns nowPage, and it parses the text twice after TryParse has already parsed it. Each path handles the bounds its own way, so the rules for which pages are reachable are spread over three places.

The clearest fault is OnEnable. It calls Init unconditionally, so the label goes back to "0/0" whenever the pager object is disabled and re-enabled. Nothing touches nowPage, coutPage or the slots, so the user sees a filled page with a label saying there is nothing. Pressing down afterwards still works from the old nowPage. The label just lies until the next click.

The fix I want is a single routine that moves to a one-based page. It refuses anything outside 1 to coutPage and reports whether it moved. It sets nowPage, calls UpdateImage with the zero-based first index, and then refreshes the pager. The refresh is a second routine that derives everything visible from the state. It writes "0/0" through Init when coutPage is below 1 and nowPage + "/" + coutPage otherwise. It sets the buttons' interactable state and puts the current page number into inputPage. OnEnable then calls the refresh instead of Init, so re-enabling shows the truth.

With that routine, the up and down handlers shrink to a call with nowPage - 1 or nowPage + 1. The old guards become redundant. nowPage < 2 stopping the up button is the same as refusing page 0. nowPage >= coutPage stopping the down button is the same as refusing a page past coutPage. That includes the empty case where coutPage is 0 and nowPage is 1: page 2 is refused. I drop the Init call before the move, because the refresh writes the final label anyway and the intermediate "0/0" had no purpose.

I considered keeping three handlers and just fixing OnEnable. But then button states and the input field would need the same update copied into three more places. A fourth entry point, Enter in the field, is also coming. One move routine and one refresh routine is the structure the repeated code is already asking for.

For button states, upBtn, downBtn and goBtn are plain GameObjects wired through UIEventListener. I look up a Selectable on each and set interactable. That comes from UnityEngine.UI, which the file already imports, and it covers Button or any other selectable. If the object has no selectable, or the field is unset, the helper does nothing. Up is interactable when nowPage > 1, down when nowPage < coutPage, and go when coutPage > 1, since with a single page there is nowhere to jump. Clicks probably still reach UIEventListener on a greyed-out button, because that listener most likely handles pointer events on its own. The bounds check in the move routine keeps those clicks harmless.

For Enter, I register a listener on inputPage.onEndEdit in Start. onEndEdit also fires when the field merely loses focus, for example when the user clicks the go button or somewhere else. The listener therefore acts only when Return or KeypadEnter was pressed this frame. Otherwise clicking go would trigger two jumps, and clicking away would turn the page unasked. This relies on the legacy Input class, which the project probably uses, given UIEventListener and the rest of the file. Both the go button and Enter go through one helper that takes the text. An empty text still returns untouched, as before. A text that does not parse, or a page the move routine refuses, leaves the view as it is. The field gets the current page number back, so it does not keep showing a number the view does not match.

The page count calculation in FreshScrollImage has three branches. The first, cout%showPage == 0 && cout/showPage == 0, only holds when cout is 0, and the cout < 1 branch above has already returned in that case, so it is dead. The other two compute a ceiling division. I replace them with (cout + showPage - 1) / showPage and then move to page 1. For 23 items with showPage 10, the old code takes the partial branch, 23/10+1 = 3, and the new code gives 32/10 = 3. For 20 items, the old else branch gives 2 and the new code gives 29/10 = 2. For 5 items, the old code gives 0+1 = 1 and the new code gives 14/10 = 1. Moving to page 1 calls UpdateImage(0) and writes "1/" plus the count, the same as the old branches did. Only the order of label and slot refresh flips, and UpdateImage does not touch the label.

In the empty branch, coutPage is 0. UpdateImage(0) still clears the slots through YangPinControl and shows pages, and the refresh then writes "0/0". That also greys out all three buttons and clears the field. showPage still must not be 0, as its comment says. The ceiling division divides by it just as the old code did, so I add no new failure there.

One ordering risk is OnEnable running before Start, or even inside AddComponent before anything is wired. Scene.cs creates the component with AddComponent and probably assigns the fields afterwards. The old Init already dereferenced pageCount there, so the refresh does no worse on the label. For the new work, the button helper skips null objects and the input update is guarded by a null check on inputPage. On the very first enable coutPage is 0, so the label reads "0/0" exactly as it does today.

Callers outside the class are unaffected. ItemScript1 still calls FreshScrollImage with the parsed data, and the component is still added the same way. UpdateImage stays public with the same signature and behaviour. Anything that calls it directly keeps getting the same slots, though it will not refresh the label. That was true before as well. cout, data and the cache handling are untouched.

Here is a worked example of the new flow. Take 23 items, showPage 10 and page 2 showing, then disable and re-enable the pager. The old code shows "0/0". The new code shows "2/3" with both up and down enabled. Now type "abc" and press go. The old code leaves "abc" in the field and changes nothing. The new code changes nothing on the page and puts "2" back in the field. Typing "3" and pressing Enter now jumps to page 3, showing items 20 to 22 in slots 0 to 2, with the label "3/3" and down greyed out.

A test should pin down the following. FreshScrollImage with 0, 5, 20 and 23 usable items gives coutPage 0, 1, 2 and 3, with labels "0/0", "1/1", "1/2" and "1/3". Up on page 1 and down on the last page leave nowPage and the label unchanged. Re-enabling keeps the current label. An invalid typed page keeps the view and restores the field. The top-of-file comment also needs to say that the buttons and Enter go through one page move that keeps label, buttons and field in step.

@@ -1,7 +1,9 @@
 /*
  * Pages a filtered list of material items, showPage at a time. FreshScrollImage keeps the items
  * that have a usable image path, caches them, computes the page count and shows page one. The up,
- * down and go buttons then change nowPage and call UpdateImage with that page's first index.
+ * down and go buttons, and Enter in the page field, all go through ShowPage, which changes nowPage,
+ * calls UpdateImage with that page's first index and then refreshes the label, the button states
+ * and the page field together.
  * UpdateImage asks YangPinControl to reset first, then hands each item on the page to
  * MainWindow.DownImageYangPin with its slot number.
  */
@@ -37,63 +39,115 @@
         UIEventListener.Get(upBtn.gameObject).onClick = UpOnClick;
         UIEventListener.Get(downBtn.gameObject).onClick = DownOnClick;
         UIEventListener.Get(goBtn.gameObject).onClick = SearchOnClick;
+        // Pressing Enter in the page field works like the go button.
+        inputPage.onEndEdit.AddListener(OnPageSubmit);
         // The pager stays hidden until the first UpdateImage call shows it.
         pages.SetActive(false);
     }
 
     private void UpOnClick(GameObject go)
     {
-        if (nowPage < 2)
-        {
-            return;
-        }
-        // Init writes "0/0", and the line after UpdateImage replaces it with the new page.
-        Init();
-        nowPage--;
+        // ShowPage refuses page 0, so the first page stays where it is.
+        ShowPage(nowPage - 1);
+    }
+
+    private void DownOnClick(GameObject go)
+    {
+        // ShowPage refuses pages past coutPage; with no items coutPage is 0, so nothing moves.
+        ShowPage(nowPage + 1);
+    }
+
+    private void SearchOnClick(GameObject go)
+    {
+        GoToTypedPage(inputPage.text);
+    }
+
+    private void OnPageSubmit(string text)
+    {
+        // onEndEdit also fires when the field just loses focus; only Enter should turn the page.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        GoToTypedPage(text);
+    }
+
+    private void GoToTypedPage(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        // Only whole page numbers from 1 to coutPage are accepted; anything else leaves the view
+        // as it is and puts the current page number back into the field.
+        if (!int.TryParse(text, out int page) || !ShowPage(page))
+        {
+            RefreshPager();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Coming back into view shows the page still on the slots instead of "0/0".
+        RefreshPager();
+    }
+
+    private void Init()
+    {
+        pageCount.text = "0/0";
+    }
+
+    /// <summary>
+    /// Shows a one-based page and refreshes the pager; returns false and changes nothing when the
+    /// page is outside 1..coutPage.
+    /// </summary>
+    private bool ShowPage(int page)
+    {
+        if (page < 1 || page > coutPage)
+        {
+            return false;
+        }
+        nowPage = page;
         // The first index is zero-based: on page 3 with showPage 10 this passes 20.
-        UpdateImage((nowPage-1)*showPage);
-        pageCount.text = nowPage + "/" + coutPage;
-    }
-
-    private void DownOnClick(GameObject go)
-    {
-        // With no items coutPage is 0, so this also blocks paging forward from page 1.
-        if (nowPage>=coutPage)
-        {
-            return;
-        }
-        Init();
-        nowPage++;
-        UpdateImage((nowPage-1)*showPage);
-        pageCount.text = nowPage + "/" + coutPage;
-    }
-
-    private void SearchOnClick(GameObject go)
-    {
-        if (inputPage.text.Length<1)
-        {
-            return;
-        }
-        // Only whole page numbers from 1 to coutPage are accepted; anything else leaves the view
-        // as it is.
-        if (!int.TryParse(inputPage.text, out int page) || page>coutPage || page <1)
-        {
-            return;
-        }
-        Init();
-        UpdateImage((int.Parse(inputPage.text)-1)*showPage);
-        nowPage = int.Parse(inputPage.text);
-        pageCount.text = nowPage + "/" + coutPage;
-    }
-
-    private void OnEnable()
-    {
-        Init();
-    }
-
-    private void Init()
-    {
-        pageCount.text = "0/0";
+        UpdateImage((nowPage - 1) * showPage);
+        RefreshPager();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes nowPage/coutPage to the label, or "0/0" when there is nothing to page, greys out the
+    /// buttons that cannot move and puts the current page into the page field.
+    /// </summary>
+    private void RefreshPager()
+    {
+        if (coutPage < 1)
+        {
+            Init();
+        }
+        else
+        {
+            pageCount.text = nowPage + "/" + coutPage;
+        }
+        SetInteractable(upBtn, nowPage > 1);
+        SetInteractable(downBtn, nowPage < coutPage);
+        SetInteractable(goBtn, coutPage > 1);
+        if (inputPage != null)
+        {
+            inputPage.text = coutPage < 1 ? string.Empty : nowPage.ToString();
+        }
+    }
+
+    private static void SetInteractable(GameObject button, bool interactable)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        var selectable = button.GetComponent<Selectable>();
+        if (selectable != null)
+        {
+            selectable.interactable = interactable;
+        }
     }
 
     public void FreshScrollImage(JsonData.ThreeData jsonData)
@@ -119,28 +173,14 @@
         if (cout < 1)
         {
             coutPage = 0;
-            Init();
             UpdateImage(0);
-            return;
-        }
-        if (cout%showPage == 0 && cout/showPage == 0)
-        {
-            pageCount.text = "1/" + 1;
-            coutPage = 1;
-        }
-        else if (cout % showPage !=0)
-        {
-            // A partial last page adds one: 23 items with showPage 10 give 23/10+1 = 3 pages,
-            // while 20 items fall to the else branch and give 2.
-            pageCount.text = "1/" + (data.Count/showPage+1);
-            coutPage = data.Count / showPage + 1;
-        }
-        else
-        {
-            pageCount.text = "1/" + (data.Count/showPage);
-            coutPage = data.Count / showPage;
-        }
-        UpdateImage(0);
+            RefreshPager();
+            return;
+        }
+        // A partial last page adds one: 23 items with showPage 10 give (23+9)/10 = 3 pages,
+        // while 20 items give (20+9)/10 = 2.
+        coutPage = (cout + showPage - 1) / showPage;
+        ShowPage(1);
     }
 
     public void UpdateImage(int step)
